The league announcement on the result screen always plays the same animation, and its timing is buried in code. The image stays fully opaque for about a second, fades over about another second and grows by one unit per second. The only reason the first second looks opaque is that the alpha starts above one and gets clamped. Designers cannot lengthen the hold, shorten the fade or change the growth without touching the script. The hold, fade and growth should be separate values that can be set in the inspector. The defaults must look exactly like today's animation.

The timing lives in the `Update` method and in one field, `_timer`, which starts at 2. Each frame the image colour is set to white with alpha `_timer`, then `_timer` drops by the unscaled frame time. The local scale grows by `Vector3.one` times the same frame time. Once `_timer` falls below zero the object destroys itself. A single number therefore drives three things: how long the announcement lasts, how the alpha moves, and, through the frame time, the growth.

The visible result depends on clamping. For roughly the first second the alpha is between 2 and 1. The colour ends up in the UI vertex colour, which clamps it, so the image shows fully opaque. Only in the second half does the alpha actually fall from 1 to 0. That hold-then-fade shape is plausibly what was wanted, but nothing in the code says so. It comes from an out-of-range alpha. To get a longer hold or a quicker fade you would have to change the starting value, which moves both phases together. The growth rate of one unit per second is hard-coded as well.

I want three serialized fields: `_holdDuration`, `_fadeDuration` and `_scaleSpeed`, defaulting to 1, 1 and 1 so prefabs and scenes keep today's look. `_timer` becomes `_elapsed`, a counter that starts at zero and rises in unscaled time. I keep unscaled time because the present comment makes a point of the effect playing while the game is paused, and nothing suggests that should change. Alpha becomes a small function of elapsed time. It stays at 1 up to the hold, then falls linearly to 0 across the fade, clamped to the 0..1 range, so the colour never leaves the valid range. The lifetime is the sum of the two durations.

I could have kept `_timer` and only made its start value serializable. That would still tie hold and fade to one number and keep the reliance on clamping, so it does not solve the real problem. An AnimationCurve for the alpha would be more flexible, but it is more than the current shape needs, and a designer could easily break the hold-then-fade look with it. Two durations describe exactly what the present code does.

For the scale, I stop adding the frame delta to `transform.localScale` and compute it as the scale captured in `Start` plus `Vector3.one` times `_scaleSpeed` times `_elapsed`. The sum is the same as today, since summing the deltas gives elapsed time. Computing it from one captured start value keeps scale and alpha driven by the same clock. The capture happens right after `GetComponent<Image>()` in `Start`, before any `Update` can run.

Order inside `Update` matters if the defaults are to match exactly. Today the colour is applied from the timer before the decrement, and destruction is checked after it. I keep that order. The colour is evaluated at the current `_elapsed`, then the frame time is added, the scale is applied, and the object is destroyed once `_elapsed` exceeds the total. The old test `_timer < 0` is `2 - elapsed < 0`, which is `elapsed > 2`, and that is the new test with the default total of 2.

Some edge cases. A fade duration of zero must not divide by zero, so in that case the alpha is 1 during the hold and 0 after it. Negative durations make no sense, so `OnValidate` clamps both durations to zero in the editor. The total also takes the max with zero for values that come from elsewhere. `_scaleSpeed` may be zero or negative, which just means no growth or a shrink; I leave it unclamped. The league selection in `Start`, the StoryComplited pref and the cutscene spawning stay as they are. The existing setup assigns `_ligaSprites` by field name, so new fields that keep their defaults do not affect it. The header comment gets a mention of the hold and the inspector durations, and the long comment in `Update` is rewritten because it describes `_timer`.

Two examples with the defaults. At 0.5 seconds the old alpha value is 1.5, clamped to opaque. The new one is 1 because 0.5 is within the hold. At 1.5 seconds the old value is 0.5. The new one is 1 minus (1.5 minus 1) over 1, which is 0.5. At 1.5 seconds the scale has grown by 1.5 in both. With a hold of 0.5 and a fade of 0.5, the new code shows opaque until 0.5 seconds, reaches alpha 0.5 at 0.75 seconds and destroys the object once elapsed passes 1 second. The old code cannot express that.

A test should check that the alpha function returns 1 at and before the hold, 0.5 halfway through the fade and 0 at the end. It should also cover a zero fade duration. With default fields, destruction should happen exactly when elapsed first exceeds 2, and the scale at any time should equal the start scale plus `_scaleSpeed` times elapsed.

@@ -1,6 +1,7 @@
 /*
  * Announces a new league on the result screen. At start it picks a league sprite, and possibly a
- * cutscene, from saved progress, then fades and grows the image until it is destroyed. The first
+ * cutscene, from saved progress, then holds, fades and grows the image for durations set in the
+ * inspector until it is destroyed. The first
  * completion of the whole story uses the last slot once, recorded in the StoryComplited pref.
  * Otherwise a sprite appears only when the current battle's arena differs from the previous
  * battle's. When no sprite applies, the object destroys itself at once.
@@ -14,6 +15,8 @@
         void Start()
         {
             _image = GetComponent<Image>();
+            _startScale = transform.localScale;
+            _elapsed = 0f;
             Sprite sprToSet = null;
             // The result is not used here; the call only reads the league state.
             TournamentAdapterStatic.GetCurrentLigaBattleIndex();
@@ -57,25 +60,61 @@
             else _image.enabled = true;
         }
 
+        void OnValidate()
+        {
+            _holdDuration = Mathf.Max(0f, _holdDuration);
+            _fadeDuration = Mathf.Max(0f, _fadeDuration);
+        }
+
         void Update()
         {
-            // Alpha follows _timer, which counts down from 2 in unscaled time, so the effect also
-            // runs while the game is paused. Scale grows by one unit per second, and the object is
-            // destroyed once the timer drops below zero, about two seconds in.
-            _image.color = new Color(1, 1, 1, _timer);
-            _timer -= Time.unscaledDeltaTime;
-            transform.localScale += Vector3.one * Time.unscaledDeltaTime;
-            if (_timer < 0)
+            // _elapsed counts up in unscaled time, so the effect also runs while the game is paused.
+            // The image stays opaque for _holdDuration, then fades out over _fadeDuration, while the
+            // scale grows by _scaleSpeed per second. The object is destroyed once both phases pass.
+            _image.color = new Color(1, 1, 1, EvaluateAlpha(_elapsed));
+            _elapsed += Time.unscaledDeltaTime;
+            transform.localScale = _startScale + Vector3.one * (_scaleSpeed * _elapsed);
+            if (_elapsed > TotalDuration)
             {
                 Destroy(gameObject);
             }
+        }
+
+        private float TotalDuration
+        {
+            get { return Mathf.Max(0f, _holdDuration) + Mathf.Max(0f, _fadeDuration); }
+        }
+
+        private float EvaluateAlpha(float elapsed)
+        {
+            float hold = Mathf.Max(0f, _holdDuration);
+            if (elapsed <= hold)
+            {
+                return 1f;
+            }
+            float fade = Mathf.Max(0f, _fadeDuration);
+            if (fade <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (elapsed - hold) / fade);
         }
 
         [SerializeField]
         private Sprite[] _ligaSprites = new Sprite[4];
         [SerializeField]
         private Transform[] _cutscenes = new Transform[4];
+        // Seconds the image stays fully opaque before it starts to fade.
+        [SerializeField]
+        private float _holdDuration = 1f;
+        // Seconds the fade from opaque to transparent takes after the hold.
+        [SerializeField]
+        private float _fadeDuration = 1f;
+        // Growth of localScale per second on every axis.
+        [SerializeField]
+        private float _scaleSpeed = 1f;
         private Image _image;
-        private float _timer = 2f;
+        private Vector3 _startScale;
+        private float _elapsed;
     }
 }
